The per-frame work of the mod is all or nothing. If any part throws, everything after it in that frame is skipped, so a server fault on a host that repeats every frame leaves the client, input, windows and party HUD dead as well. We want each part to fail alone while the others keep running, in the same order as now. The failure should appear as a warning in the mod's own log naming the part, with the full exception at most about every half minute per part. Repeats in between should be counted and reported, including on unload.

Update is a straight run of calls: SocialRpc.FlushLoopback, then the server tick when this instance runs the world, then the client tick, then seven static calls from SocialInput.Update to WindowGamepad.Tick. Nothing in the method catches anything. An exception from any of those calls leaves Update at that point, and whatever stands below it does not happen in that frame.

For a one-off fault that is a single bad frame and hardly matters. The trouble is the fault that comes from state, because the same state is there again on the next frame. Suppose SocialServer.Instance.Tick throws each time on a host. The loopback flush runs, the server tick throws, and SocialClient.Instance.Tick and all seven interface calls are skipped, frame after frame. The player loses client timers, input and the party HUD over a fault that belongs to none of them. In the same way, a throw in PartyHud.Tick takes WindowInput.Tick and WindowGamepad.Tick with it.

What I want is for each call to be a step with its own boundary. The order has to stay, since the opening comment promises a fixed one and the later calls probably read state that earlier ones have just refreshed. So I keep Update as the place where the sequence can be read and change only how each call is made: through a small nested class, FrameStep, which holds a name, the work to do and a little bookkeeping about failures.

The most direct alternative is a try and catch around each call, in the manner OnDestroy already uses for unpatching. With ten calls that is ten nearly identical blocks, and each would still need its own counters to avoid writing a stack trace every frame. One catch around the whole body is shorter, but it solves nothing, because the steps after the throwing one would still be skipped. Switching off a step after its first exception is another option. I reject it because a transient fault, say during a world change, would then cost the player a feature until restart, whereas today the next frame simply tries again.

Reporting needs thought once exceptions no longer leave Update. A step that throws on every frame would write a full trace dozens of times a second if each were logged. I therefore log the first failure in full and open a quiet period of thirty seconds for that step. Failures within it are only counted. When the period runs out, the count is written, and the next failure is again logged in full with its exception.

I considered resetting the quiet period as soon as a step succeeds, so that a new streak is announced at once. That falls down for a step that fails on every second frame: each failure would look like a new streak and the log would flood after all. Tying the limit to time alone handles steady and intermittent faults alike. The price is that a different exception from the same step inside the period shows up only in the count until the period ends. Thirty seconds is short enough for me to accept that.

Take a host where the server tick throws on every frame and a frame lasts half a second. Under the present lines, every frame runs the flush and nothing else completes. Under the new lines, the first frame logs the server failure in full, then runs the client step and the seven interface steps. The next 59 frames do the same without logging and bring the count to 59. On the one after that the remaining quiet time reaches zero, so the count of 59 is written, the step runs, throws, and is logged in full again.

For the opposite case, take a single throw from SocialPrompts.Tick. Today ValheimTextInput, SocialWindows, PartyHud, WindowInput and WindowGamepad all miss that frame. With separate steps all five still run, one warning appears, and when the quiet period ends nothing further is written, because the count is zero. A frame in which nothing throws makes the same calls in the same order as before.

The quiet period is measured with Time.unscaledDeltaTime, the value the client tick already takes. Scaled time would freeze the period while the time scale is zero, and a fault that persists during a pause would then never be reported again. The arguments of the two ticks do not change: the server still gets deltaTime and the client unscaledDeltaTime, both read inside the step when it runs, not when the step is created. The Instance properties are likewise read on every call, so nothing is touched earlier than it is now.

The server condition stays in Update, next to the comment that explains it. On a pure client the server step is not run at all, so its quiet period does not move either. If someone leaves a hosted world while that step has failures held back, the count waits until they host again or the plugin goes away. That is one reason to report remaining counts in OnDestroy. The other is simply that quitting during a quiet period would otherwise lose the number. I do this ahead of the unpatching, and with the null-conditional Log that the unpatch warning there already uses.

The steps are instance fields with initializers, not something Awake assembles. They exist as soon as the component does, and a second instance starts with clean counters instead of inheriting those of the first. The delegates are created once, so running a step allocates nothing in the normal case. I log with LogWarning because that is how this class already reports a caught exception, and other code, such as the server, writes its warnings through the same Plugin.Log.

Some limits remain. A step that throws halfway still loses the rest of its own work for that frame, just as now. SocialWindows.TickAll is one step, so if it loops over windows without a guard, as it probably does, one broken window can still hold up the others. A later step may also see slightly stale state when an earlier one has failed, though that beats not running at all. And since Update no longer lets these exceptions out, any test or host harness that relies on a throw from it to notice a fault has to watch the log instead, which still has to be checked.

A test should pin down that with one step throwing, every later step still runs in that frame and in the usual order. It should also check that a step failing on every frame yields one full report per quiet period, followed by the right count, and that a step failing on alternate frames stays within the same limit. The last case is unloading: a pending count is written once, and a step that never failed writes nothing.

@@ -2,8 +2,9 @@
  * Entry point of the mod. On load it binds the settings to a server-synced config, hooks config
  * and world-save events, registers localization, UI pieces and chat commands, and then applies all
  * Harmony patches in the assembly. Each frame it drives the loopback networking, the server and
- * client logic, and then the input and window code, in a fixed order. On unload it removes its own
- * patches.
+ * client logic, and then the input and window code, in a fixed order. Each of these is a step of
+ * its own: one that throws is reported, and the later ones still run. On unload it reports the
+ * failures not yet logged and removes its own patches.
  */
 using System;
 using BepInEx;
@@ -33,6 +34,9 @@
         public const string PluginName = "SocialSystem";
         public const string PluginVersion = "2.0.0";
 
+        /// <summary>Seconds between two full failure reports of the same frame step.</summary>
+        private const float FailureReportInterval = 30f;
+
         internal static ManualLogSource Log;
 
         /// <summary>
@@ -52,6 +56,24 @@
 
         private static Harmony _harmony;
 
+        // The work of one frame, in the order in which Update runs it.
+        private readonly FrameStep _loopbackStep =
+            new FrameStep("Loopback networking", () => SocialRpc.FlushLoopback());
+        private readonly FrameStep _serverStep =
+            new FrameStep("Server logic", () => SocialServer.Instance.Tick(UnityEngine.Time.deltaTime));
+        private readonly FrameStep _clientStep =
+            new FrameStep("Client logic", () => SocialClient.Instance.Tick(UnityEngine.Time.unscaledDeltaTime));
+        private readonly FrameStep[] _interfaceSteps =
+        {
+            new FrameStep("Input", () => SocialInput.Update()),
+            new FrameStep("Prompts", () => SocialPrompts.Tick()),
+            new FrameStep("Text input", () => ValheimTextInput.Tick()),
+            new FrameStep("Windows", () => SocialWindows.TickAll()),
+            new FrameStep("Party HUD", () => PartyHud.Tick()),
+            new FrameStep("Window input", () => WindowInput.Tick()),
+            new FrameStep("Window gamepad", () => WindowGamepad.Tick())
+        };
+
         private void Awake()
         {
             Log = Logger;
@@ -87,29 +109,35 @@
 
         private void Update()
         {
-            SocialRpc.FlushLoopback();
+            _loopbackStep.Run();
 
             // Only the instance that runs the world ticks the server; a host runs both this tick
             // and the client tick in the same frame. The server uses scaled delta time and the
             // client uses unscaled, so client timers keep running while the time scale is zero.
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
-                SocialServer.Instance.Tick(UnityEngine.Time.deltaTime);
-            }
-
-            SocialClient.Instance.Tick(UnityEngine.Time.unscaledDeltaTime);
-
-            SocialInput.Update();
-            SocialPrompts.Tick();
-            ValheimTextInput.Tick();
-            SocialWindows.TickAll();
-            PartyHud.Tick();
-            WindowInput.Tick();
-            WindowGamepad.Tick();
+                _serverStep.Run();
+            }
+
+            _clientStep.Run();
+
+            foreach (FrameStep step in _interfaceSteps)
+            {
+                step.Run();
+            }
         }
 
         private void OnDestroy()
         {
+            // No later frame will report these counts.
+            _loopbackStep.ReportWithheld();
+            _serverStep.ReportWithheld();
+            _clientStep.ReportWithheld();
+            foreach (FrameStep step in _interfaceSteps)
+            {
+                step.ReportWithheld();
+            }
+
             try
             {
                 // UnpatchAll with this plugin's id removes only the patches made under it. A failure
@@ -121,5 +149,58 @@
                 Log?.LogWarning($"Unpatch failed: {e}");
             }
         }
+
+        /// <summary>
+        /// One part of the per-frame work. An exception ends only this step for this frame; the
+        /// step is tried again on the next one.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            private readonly string _name;
+            private readonly Action _work;
+            private float _quietFor;
+            private int _withheld;
+
+            internal FrameStep(string name, Action work)
+            {
+                _name = name;
+                _work = work;
+            }
+
+            internal void Run()
+            {
+                // Unscaled, so that a fault during a pause is still reported again.
+                if (_quietFor > 0f)
+                {
+                    _quietFor -= UnityEngine.Time.unscaledDeltaTime;
+                    if (_quietFor <= 0f) ReportWithheld();
+                }
+
+                try
+                {
+                    _work();
+                }
+                catch (Exception e)
+                {
+                    if (_quietFor > 0f)
+                    {
+                        _withheld++;
+                        return;
+                    }
+
+                    Log.LogWarning($"{_name} failed in this frame: {e}");
+                    _quietFor = FailureReportInterval;
+                }
+            }
+
+            /// <summary>Logs how many failures were only counted since the last full report.</summary>
+            internal void ReportWithheld()
+            {
+                if (_withheld == 0) return;
+
+                Log?.LogWarning($"{_name} failed {_withheld} more time(s) since the last report.");
+                _withheld = 0;
+            }
+        }
     }
 }
